Running LP360Stats against a folder only picks up the LAS files that sit directly in that folder. Survey deliveries are often split into subfolders, for example one per block or flight date, so today each subfolder needs its own run, or the files have to be copied into one place first. Add an opt-in `/sub y` switch. When it is used with `/p`, the LAS files in every subfolder are included as well, for both the shapefile and the ASCII output. Without it, behaviour stays exactly as it is, and the usage text should describe the new switch.

The folder search lives in `GetLASFiles`. When `isFolder` is true, it works out a folder and a search pattern from the `/p` value. If the path is not an existing folder, its last segment becomes the pattern. It then calls `diParent.GetFiles(searchPattern)` and keeps every result whose extension matches ".las" ignoring case. That overload of `GetFiles` only looks in the top directory, and nothing in `CmdData` or `ParseArguments` can change that. A delivery laid out as c:\data\north\*.las and c:\data\south\*.las therefore cannot be summarised in one run. With `/p c:\data` the collection ends up empty and the method throws "Cannot find las files in the specified folder". `SaveAsText` or `SaveAsShp` prints that through their catch blocks.

The fix is the overload of `DirectoryInfo.GetFiles` that takes a `SearchOption`. `System.IO` is already imported, so no new using is needed. Passing `SearchOption.AllDirectories` when the user asks for it and `SearchOption.TopDirectoryOnly` otherwise keeps the default path identical to today's. The two-argument call with `TopDirectoryOnly` behaves the same as the one-argument call. The existing extension filter and the pattern logic need no change. A pattern such as "10*.las" is then applied in each subfolder too, which is what a user would expect from "/p c:\data\10*.las /sub y".

I pass the choice into `GetLASFiles` as a third parameter rather than having it read `CmdData` directly. It already takes `isFolder` and `filepath` as plain values, and keeping that shape means the method does not start depending on the whole command object. It is private, so changing its signature affects only its two call sites in `SaveAsText` and `SaveAsShp`. Both currently call `GetLASFiles(data.m_isFolder, data.m_Path)`, and both get `data.m_subFolders` added. The extension belongs in the shared helper, not in one of the writers. That way the shapefile path, which hands the collection to `pLASFiles.AddFile`, and the text path, which opens each file itself, see exactly the same list.

For the switch itself I follow the existing pattern in `ParseArguments`. Every switch there takes a value, and the guard at the top of the loop returns null, which shows the usage, when a switch is the last argument. That guard lists the known switches in an array, so "/sub" has to be added there. Otherwise "/sub" as the last argument would index past the end of `arrArgs` with `i + 1`. I considered a bare flag with no value. It would be the only one of its kind and would not fit that guard, so I use "/sub y" or "/sub n". Any value other than exactly "y" leaves the search at the top folder, mirroring how `/s` treats anything other than exactly "a". The comparison is case-sensitive like the others in this method, so "/sub Y" does not turn it on. The usage text says "y" explicitly to avoid confusion.

`CmdData` gets a public `m_subFolders` field, set to false in its constructor alongside the other defaults. Adding a public field does not disturb anything that reads the existing ones. The doc comment on the constructor describes every LAS file in the current folder, which stays true of the default, so it needs no change.

With `/f`, `GetLASFiles` takes the single-file branch and never touches the folder search. `/sub` therefore has no effect there. I state that in the usage text rather than rejecting the combination, since the other switches that do not apply to a mode, such as `/g` for ASCII output, are silently ignored too.

Now some example inputs. Take c:\data holding a.las at the top and north\b.las beneath it. Today `LP360Stats.exe /p c:\data /ft ascii /o c:\out.txt` writes a header and one row for c:\data\a.las. With `/sub y` added, it writes rows for c:\data\a.las and c:\data\north\b.las. The rows come from `fi.FullName`, so files with the same name in different subfolders still get distinguishable labels. In group mode, `/s a`, there is still one row labelled with `data.m_Path`. Its count, min and max Z span both files, and its area is the sum of both bounding boxes, as the existing accumulation already does. If c:\data held las files only in subfolders, today's run throws the "Cannot find las files" error. With `/sub y` it finds them. Without `/sub` it throws exactly as before.

The error text "Cannot find las files in the specified folder" stays unchanged. It is still accurate when subfolders are searched, and callers or scripts may match on it.

There are edge cases worth naming. `AllDirectories` can throw `UnauthorizedAccessException` or `DirectoryNotFoundException` if a subfolder is inaccessible part-way through. That exception propagates out of `GetLASFiles` into the existing catch blocks of `SaveAsText` and `SaveAsShp`, which print it, the same way today's errors are handled. Before the change that could not happen, because only the top folder was read. I accept this because the user has opted in. A very deep tree with thousands of files simply produces a longer collection. In shapefile mode, every file is added to `pLASFiles` up front, and one failure returns before anything is computed. That existing behaviour now applies across the whole tree.

The order of results also deserves a note. `GetFiles` with `AllDirectories` makes no promise about ordering between folders. Today's top-folder-only ordering is not guaranteed by the framework either, so I add no sorting. That would be a separate change and would alter the row order users get today.

The usage text needs three small updates. The synopsis line gains "</sub y or n>" next to the path switch. A flag description follows the `/p` or `/f` paragraph. An example shows a folder-plus-subfolders run. These are printed only by `PrintUsage`, so no output file format changes.

A test should cover several cases. It should check that a folder with las files only in a subfolder fails without `/sub` and succeeds with `/sub y`. It should check that `/sub n` and an unknown value such as "/sub yes" behave like the default. It should check that "/sub" as the final argument prints usage instead of throwing. It should also check that `/f some.las /sub y` still processes exactly that one file.

@@ -73,12 +73,14 @@
             Console.WriteLine("");
             Console.WriteLine("'<>' Denotes optional argument");
             Console.WriteLine("");
-            Console.WriteLine("</p or /f Path or LAS File> </s a or i> </c classlist> </r Returns> </g groupattribute> </ft shp or ascii> /o outfile");
+            Console.WriteLine("</p or /f Path or LAS File> </sub y or n> </s a or i> </c classlist> </r Returns> </g groupattribute> </ft shp or ascii> /o outfile");
             Console.WriteLine("");
             Console.WriteLine("Flag Descriptions:");
             Console.WriteLine("");
             Console.WriteLine("/p or /f Use '/p' to run on all LAS files within the specified folder, or '/f' to run on the specified LAS file. Default is the current folder. Wildcards are not supported at this time for the '/f' switch");
             Console.WriteLine("");
+            Console.WriteLine("/sub Use '/sub y' together with '/p' to also search every subfolder of the specified folder for LAS files. Default is 'n', the specified folder only. The switch is ignored with '/f'.");
+            Console.WriteLine("");
             Console.WriteLine("/s Use '/s' to define how the summary will be collected by individual LAS file (i) or as a group (a). Default is 'i', as individual files.");
             Console.WriteLine("");
             Console.WriteLine("/c Use 'c' to define a comma delimited list of classification numbers that define the points used in the summary. Default is all points or classes, which can be specified with a '*'.");
@@ -94,6 +96,8 @@
             Console.WriteLine("Examples (note the required changes for paths):");
             Console.WriteLine("");
             Console.WriteLine(@"To summarize all classes and returns in the las files in a folder, each file individually (the default), grouped by classification: LP360Stats.exe /p c:\temp /g c /o c:\temp\stats.shp");
+            Console.WriteLine("");
+            Console.WriteLine(@"To summarize all las files in a folder and all of its subfolders, each individually: LP360Stats.exe /p c:\temp /sub y /o c:\temp\stats.shp");
             Console.WriteLine("");
             Console.WriteLine(@"To summarize all las files in a folder, as one group: LP360Stats.exe /p c:\temp /s a /o c:\temp\stats.shp");
             Console.WriteLine("");
@@ -119,7 +123,7 @@
                 arrArgs[i] = arrArgs[i].Trim();
 
                 // A switch needs a value after it
-                if (i == loopTo && Array.IndexOf(new[] { "/p", "/f", "/s", "/c", "/r", "/g", "/ft", "/o" }, arrArgs[i]) >= 0)
+                if (i == loopTo && Array.IndexOf(new[] { "/p", "/f", "/sub", "/s", "/c", "/r", "/g", "/ft", "/o" }, arrArgs[i]) >= 0)
                 {
                     return null;
                 }
@@ -145,6 +149,18 @@
                     else
                     {
                         data.m_asGroup = false;
+                    }
+                }
+                else if (Operators.CompareString(arrArgs[i], "/sub", false) == 0)
+                {
+                    // Any value other than exactly "y" keeps the search to the top folder only.
+                    if (Operators.CompareString(arrArgs[i + 1], "y", false) == 0)
+                    {
+                        data.m_subFolders = true;
+                    }
+                    else
+                    {
+                        data.m_subFolders = false;
                     }
                 }
                 else if (Operators.CompareString(arrArgs[i], "/c", false) == 0)
@@ -303,7 +319,7 @@
             return data;
         }
 
-        private static Collection GetLASFiles(bool isFolder, string filepath)
+        private static Collection GetLASFiles(bool isFolder, string filepath, bool includeSubfolders)
         {
             // A single file is added without checking that it exists. A missing file shows up
             // later as an open failure.
@@ -330,8 +346,11 @@
 
                 var diParent = new DirectoryInfo(folderPath);
 
-                // Put all of the LAS files in the collection
-                foreach (FileInfo fi in diParent.GetFiles(searchPattern))
+                // Put all of the LAS files in the collection. With includeSubfolders the pattern
+                // is applied in every folder below folderPath as well; otherwise only folderPath
+                // itself is searched.
+                var searchOption = includeSubfolders ? SearchOption.AllDirectories : SearchOption.TopDirectoryOnly;
+                foreach (FileInfo fi in diParent.GetFiles(searchPattern, searchOption))
                 {
                     // The extension test ignores case, so ".LAS" also matches. Any file the
                     // pattern returns without a .las extension is dropped.
@@ -381,7 +400,7 @@
             ProjectData.ClearProjectError();
             try
             {
-                var lasCol = GetLASFiles(data.m_isFolder, data.m_Path);
+                var lasCol = GetLASFiles(data.m_isFolder, data.m_Path, data.m_subFolders);
 
                 // Are we saving these files as one group, or individually
                 Stats stats = null;
@@ -518,7 +537,7 @@
                 LASSYMBOLSLib.LASFileProperties props = default;
                 props.mask = LASSYMBOLSLib.LASFileFlags.lpfFileName | LASSYMBOLSLib.LASFileFlags.lpfHeader | LASSYMBOLSLib.LASFileFlags.lpfState;
                 props.state = LASSYMBOLSLib.LASFileFlags.lpfLoaded;
-                var lasCol = GetLASFiles(data.m_isFolder, data.m_Path);
+                var lasCol = GetLASFiles(data.m_isFolder, data.m_Path, data.m_subFolders);
                 foreach (string filepath in lasCol)
                 {
                     props.FileName = filepath;
@@ -656,6 +675,7 @@
                 m_grpByAtt = false; // Possible values: classification,pointsource(flightline),return,#returns,userdata
                 m_grpAtt = LASSYMBOLSLib.LASPointAttributes.lpaClassification;
                 m_asSHP = true;
+                m_subFolders = false;
             }
 
             public bool m_isFolder;
@@ -666,6 +686,7 @@
             public LASSYMBOLSLib.LASPointAttributes m_grpAtt;
             public bool m_grpByAtt;
             public bool m_asSHP;
+            public bool m_subFolders;
         } // CmdData
 
         // Class for saving the stats
